The compatibility table links products to vehicles, but today it can be read only one row at a time by its own key, or as a whole. Anyone who needs the vehicles a product fits, or the products that fit a vehicle, has to load every row and filter in memory, which gets worse as the catalogue grows. Make both questions answerable in the database. A vehicle search should accept any combination of year, model, make and engine ids, refuse a search with none of them, and return rows in key order. Existing reads must return what they do now.

The rows here carry five ids besides their own key: IDPRODUCTO on one side, and IDYEAR, IDMODELO, IDMARCA and IDMOTOR on the other. That makes the table a link between a product and a vehicle, and a link is normally followed from one of its ends. The present reads do not allow that. Get filters on IDVEHICULOCOMPATIBLE, which is useful only to someone who already holds the row's key, and GetAll has no WHERE at all.

So the only way to learn which vehicles product 10 fits is to call GetAll and discard everything else. Every row crosses the network and becomes an entity, even if two of them matter. The cost follows the size of the table rather than the size of the answer. The cause is simply that no select in this class compares any of the five ids.

I want two new reads, one for each end of the link. GetByProducto takes a product id and returns its rows. GetByVehiculo takes the four vehicle ids, each of them optional, and returns the rows that match all the ids given. Optional ids matter because a search often starts broad, with a make and a model, and is narrowed by year or engine afterwards. Requiring all four would push those broader searches back to GetAll.

I considered a single search that takes a VehiculoCompatible as a filter and skips its null properties. It is compact, but it makes an entity mean two things: in a stored row a null id is a missing value, while in a filter it would mean "do not compare". Separate int? parameters keep those meanings apart, and they leave no question about what a key set on the filter would do. The price is four neighbouring arguments of the same type, which are easy to swap, so named arguments are sensible at the call sites.

A third way is to write four fixed conditions of the form "@IDYEAR IS NULL OR IDYEAR = @IDYEAR". That keeps the SQL constant, but all the parameters must always be bound, and one cached plan has to serve very different searches. Building the WHERE from only the ids that are present gives plain equality comparisons, which the server can match to an index if there is one. Whether the id columns are indexed still has to be checked in the database; the new reads send less data either way.

Building SQL text calls for some discipline. AddCondition puts the column name into the text and passes the value as a parameter. The column names are literals written in GetByVehiculo, never anything a caller supplies, and the helper's comment states that as a rule. The placeholder is derived from the same column name, so the condition and its parameter cannot drift apart.

Take three rows: key 1 with product 10, year 3, model 7, make 2 and no engine; key 2 with product 11, year 3, model 7, make 2 and engine 5; key 3 with product 10, year 4, model 8, make 2 and engine 5. Today, asking about product 10 means receiving all three from GetAll and dropping key 2 by hand. GetByProducto(10, connString) sends WHERE IDPRODUCTO = @IDPRODUCTO and receives keys 1 and 3 only.

On the same rows, GetByVehiculo(3, 7, null, null, connString) builds WHERE IDYEAR = @IDYEAR AND IDMODELO = @IDMODELO, binds 3 and 7, and returns keys 1 and 2. Adding engine 5 as the fourth id appends AND IDMOTOR = @IDMOTOR and leaves only key 2. Key 1 drops out because in SQL a NULL never equals 5. The class does write DBNull for a missing IDMOTOR, so such rows can exist as far as this code is concerned.

One could argue that a row without an engine fits every engine and should be returned too. Nothing here says that NULL means "any", and guessing so could list a part as fitting a vehicle it does not fit. I keep strict equality. A caller who wants the broader answer can omit the engine id and look at the rows where it is null. If the business rule turns out to be "any", AddCondition is the one place where it would change.

When all four ids are null there is nothing to compare. Returning the whole table would quietly bring back the cost this work is meant to remove, and returning an empty list would claim that nothing fits. I throw an ArgumentException before any connection is opened, since GetAll already serves anyone who truly wants everything. An id of 0 is different: it is a value, so it is compared like any other and usually finds nothing.

The new reads would need the same open, execute and map loop that GetAll holds now. Rather than have three copies, I move that loop into a private ReadList, which takes a prepared command, attaches the connection and returns the mapped rows. GetAll becomes a call to it. The catch that rethrows moves along unchanged, so a database failure still reaches the caller with the same exception; only the stack trace starts one method deeper. An empty result is still an empty list and never null.

The column list is also written out twice today, once in Get and once in GetAll. Two more copies would make it easy to extend one select and forget another, and ToEntity would not complain, because a column that is absent just leaves its property at the default. A single SelectText holds the columns and the table. Get appends its WHERE to it, and GetAll uses it alone. The text differs from the present one only in spacing, which SQL ignores. The constant ends without a space, so its comment says that whatever follows has to begin with one.

Order needs a decision as well. GetAll has no ORDER BY, and I leave it that way, because adding a sort to a full read is a change nobody needs here. The two new reads sort by IDVEHICULOCOMPATIBLE, so a product's list does not shuffle between calls, and tests can compare keys in sequence. The opening comment, which speaks of Get and GetAll as the only reads, has to describe the new ones too.

Tests against a small database should hold the three rows above and check the keys each search returns, including the case where a given engine excludes the row that has none. They should also pin that an unknown product gives an empty list, that four nulls give an ArgumentException even with an unusable connection string, and that Get and GetAll return the same entities as before. A search on each vehicle id by itself is worth having, because a wrong column name in any one of the four AddCondition calls would show up there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TBAVEHICULOCOMPATIBLE rows, each holding its own key plus the ids IDPRODUCTO,
- * IDYEAR, IDMODELO, IDMARCA and IDMOTOR, and maps them to VehiculoCompatible. Get and GetAll
- * select the same six columns and pass each row to the private ToEntity. Insert and Update bind
+ * IDYEAR, IDMODELO, IDMARCA and IDMOTOR, and maps them to VehiculoCompatible. Every read starts
+ * from SelectText and passes each row to the private ToEntity. GetByProducto and GetByVehiculo
+ * return only the rows of one product or of the vehicles searched for. Insert and Update bind
  * the five ids through ToSql, and Update adds the key itself. Each call opens its own connection
  * from the given string and passes any failure on to the caller.
  */
@@ -14,6 +15,12 @@
 {
     public class VehiculoCompatibleSql
     {
+        // The six columns that ToEntity maps. The text ends without a space, so anything appended
+        // to it must start with one.
+        private const string SelectText =
+            "SELECT IDVEHICULOCOMPATIBLE, IDPRODUCTO, IDYEAR, IDMODELO, IDMARCA, IDMOTOR" +
+            " FROM TBAVEHICULOCOMPATIBLE";
+
         public static VehiculoCompatible Get(int id, string connString)
         {
             // Stays null when no row matches, so callers must check for null before using the
@@ -25,11 +32,7 @@
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
                     string qryText = string.Empty;
-                    // Each continuation piece starts with a space, so the joined SQL keeps its
-                    // words apart. Removing that space would fuse IDMOTOR with FROM.
-                    qryText = "SELECT IDVEHICULOCOMPATIBLE, IDPRODUCTO, IDYEAR, IDMODELO, IDMARCA, IDMOTOR " +
-                              " FROM TBAVEHICULOCOMPATIBLE" +
-                              " WHERE IDVEHICULOCOMPATIBLE = @IDVEHICULOCOMPATIBLE";
+                    qryText = SelectText + " WHERE IDVEHICULOCOMPATIBLE = @IDVEHICULOCOMPATIBLE";
                     SqlCommand qry = new SqlCommand(qryText, cn);
                     qry.Parameters.AddWithValue("@IDVEHICULOCOMPATIBLE", id);
                     cn.Open();
@@ -52,28 +55,39 @@
         {
             // Returns an empty list, never null, when the table is empty. The order is whatever
             // the server returns, since there is no ORDER BY.
-            List<VehiculoCompatible> items = new List<VehiculoCompatible>();
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(connString))
-                {
-                    string qryText = string.Empty;
-                    qryText = "SELECT IDVEHICULOCOMPATIBLE, IDPRODUCTO, IDYEAR, IDMODELO, IDMARCA, IDMOTOR" +
-                              " FROM TBAVEHICULOCOMPATIBLE ";
-                    SqlCommand qry = new SqlCommand(qryText, cn);
-                    cn.Open();
-                    SqlDataReader reader = qry.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        items.Add(ToEntity(reader));
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return items;
+            return ReadList(new SqlCommand(SelectText), connString);
+        }
+
+        /// <summary>
+        /// Returns the rows of one product in key order, or an empty list when it has none.
+        /// </summary>
+        public static List<VehiculoCompatible> GetByProducto(int idProducto, string connString)
+        {
+            SqlCommand qry = new SqlCommand(SelectText + " WHERE IDPRODUCTO = @IDPRODUCTO ORDER BY IDVEHICULOCOMPATIBLE");
+            qry.Parameters.AddWithValue("@IDPRODUCTO", idProducto);
+            return ReadList(qry, connString);
+        }
+
+        /// <summary>
+        /// Returns the rows that match every id given, in key order. A null id is not compared, and
+        /// at least one id is required. A row holding NULL in a compared column does not match.
+        /// </summary>
+        public static List<VehiculoCompatible> GetByVehiculo(int? idYear, int? idModelo, int? idMarca, int? idMotor, string connString)
+        {
+            SqlCommand qry = new SqlCommand();
+            List<string> conditions = new List<string>();
+            AddCondition(qry, conditions, "IDYEAR", idYear);
+            AddCondition(qry, conditions, "IDMODELO", idModelo);
+            AddCondition(qry, conditions, "IDMARCA", idMarca);
+            AddCondition(qry, conditions, "IDMOTOR", idMotor);
+
+            // Without a condition this would read the whole table, which is what GetAll is for.
+            if (conditions.Count == 0)
+                throw new ArgumentException("At least one vehicle id is required.");
+
+            qry.CommandText = SelectText + " WHERE " + string.Join(" AND ", conditions) +
+                              " ORDER BY IDVEHICULOCOMPATIBLE";
+            return ReadList(qry, connString);
         }
 
         public static int Insert(VehiculoCompatible item, string connString)
@@ -132,6 +146,35 @@
         }
 
         /// <summary>
+        /// Runs a select on its own connection and maps every row. The list is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        private static List<VehiculoCompatible> ReadList(SqlCommand qry, string connString)
+        {
+            List<VehiculoCompatible> items = new List<VehiculoCompatible>();
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    qry.Connection = cn;
+                    cn.Open();
+                    SqlDataReader reader = qry.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        items.Add(ToEntity(reader));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Binds the five id columns shared by the insert and update text. Each placeholder name
         /// must match those in the SQL exactly.
         /// </summary>
@@ -166,6 +209,19 @@
         }
 
         /// <summary>
+        /// Adds an equality condition and its parameter when the id has a value. The column name
+        /// becomes part of the SQL text, so it must always be a literal from this class.
+        /// </summary>
+        private static void AddCondition(SqlCommand qry, List<string> conditions, string column, int? value)
+        {
+            if (value == null)
+                return;
+
+            conditions.Add(column + " = @" + column);
+            qry.Parameters.AddWithValue("@" + column, value.Value);
+        }
+
+        /// <summary>
         /// Maps the reader's current row. Each id is converted to text and parsed back with
         /// int.Parse, and a NULL or absent column leaves its property at the default.
         /// </summary>
